The stage reward dialog has a fixed set of reward rows. A stage with more first-clear bonuses than rows makes filling the dialog fail with an index error. Such a stage should still open: name what fits, and use the last row, without an icon, to say how many bonuses remain, as in 他3件. Rows naming a reward must have their icon switched on each time the dialog is filled.

Initialize walks the whole firstStageBonus array and uses the entry position directly as an index into FirstRemuneration. The comment above the loop admits the condition this rests on: entries must not outnumber FirstRemuneration or itemList. Nothing enforces it. The bonus list comes from stage data while the number of rows is set in the serialized field, so the two can drift apart as soon as someone gives a stage a longer list. The first entry past the end then throws on FirstRemuneration[i].SetActive(true), and the rest of Initialize is skipped. StageSelectManager calls Initialize with the selected stage, so the player would probably get a broken dialog instead of a reward list.

Simply stopping the loop at the last row would avoid the exception, but it would silently hide rewards, which is a poor trade in a dialog whose purpose is to list them. Cloning extra rows at run time is the other candidate, but it depends on how the prefab lays its rows out and on finding the matching icon inside each clone, and I would have to check both. Giving the last row to a count needs only the objects already wired up and tells the player that more is coming.

With 5 rows and 7 entries, the present loop fills rows 0 to 4 and throws at i = 5. With the new lines namedCount becomes 4, so rows 0 to 3 name their rewards and row 4 reads 他3件, covering the entry that would have sat there plus the two that have no row. With exactly 5 entries the comparison is false, namedCount stays 5 and every entry is named as today. An empty array still gives a loop that does nothing.

The count row has no single reward to picture, so its icon is switched off. That creates an obligation: if the same dialog is filled again with a shorter list, that row may name a reward and needs its icon back. I therefore switch itemList[i] on for each row the loop fills. This probably also brings back an icon hidden by an earlier "no reward" display, which is the right result for a row that names something. The count includes every leftover entry whatever its type, so an unknown type among them is counted too; I accept that rather than keep a second list of known types beside the switch. I take FirstRemuneration as the row limit, since itemList is documented as paired with it by index.

A test should pin down the boundary: as many entries as rows shows no count, and one more entry names all but the last row and shows 他2件. It should also fill the dialog with an overflowing list, then with one that exactly fits, and check that the last row's icon is active again. The header comment and the one on FirstRemuneration both describe a strict row-per-entry mapping, so they need to mention the count row.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage's rewards: the boss drop text and up to FirstRemuneration.Length first-clear
  * bonuses parsed from the stage's JSON. Initialize hides every row, fills row i from bonus entry i
- * according to its type string, and scrolls the list to the top once the open animation completes.
+ * according to its type string, puts a count of the rest in the last row when the entries outnumber
+ * the rows, and scrolls the list to the top once the open animation completes.
  * getIconPath applies the same type rules without touching the UI and returns the icon asset paths
  * for the listed rewards. OnClickClose raises OnClickCloseEvent, and OnCloseButtonClicked only
  * plays the cancel sound.
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// Reward rows, one per bonus entry by position; each row's child Text shows the reward label.
+	/// When the entries outnumber the rows, the last row shows how many are left instead.
 	/// </summary>
 	[SerializeField]
 	GameObject[] FirstRemuneration;
@@ -62,14 +64,30 @@
 
 		//報酬の初期化
 		stageBonus[] firstStageBonus = JsonUtility.DeserializeJson<stageBonus[]>(stage.firstBonusInfo);
-        // Bonus entries must not outnumber FirstRemuneration or itemList, because both are indexed
-        // by entry position.
+        // FirstRemuneration and itemList are both indexed by entry position, so only as many
+        // entries as there are rows can be named.
         if (firstStageBonus != null)
         {
-            for (int i = 0; i < firstStageBonus.Length; i++)
+            int rowCount = this.FirstRemuneration.Length;
+            int namedCount = firstStageBonus.Length;
+            if (firstStageBonus.Length > rowCount)
+            {
+                // 表示しきれない報酬は、最後の行に残り件数だけを表示する
+                // The count covers every entry left over, whatever its type; e.g. 7 entries on
+                // 5 rows name the first 4, and the last row shows 他3件.
+                namedCount = rowCount - 1;
+                int restCount = firstStageBonus.Length - namedCount;
+                this.FirstRemuneration[namedCount].SetActive(true);
+                this.itemList[namedCount].SetActive(false);
+                this.FirstRemuneration[namedCount].GetComponentInChildren<Text>().text = "他" + restCount + "件";
+            }
+
+            for (int i = 0; i < namedCount; i++)
             {
                 // The row is shown before its type is checked; the default case hides it again.
                 FirstRemuneration[i].SetActive(true);
+                // An earlier call may have hidden this icon to show the remaining count.
+                this.itemList[i].SetActive(true);
 
                 //アイコンの表示
                 var rewardPath = string.Empty;
